Adding a counted item on the stocktake page runs five input checks nested inside one another. Each warning sits far from the condition that triggers it, and the part that stores the line is buried in the middle. The same page also spells out its warning and yes/no dialogs in full every time, repeating the title and button texts. This makes the checks hard to follow and the dialogs easy to let drift apart. Make the item checks readable in order and state the common dialog wording once. Users must see the same messages, in the same order, with the same outcomes.

The code that adds a counted item is a staircase. It asks whether the product text is present, then whether the product is known, then whether location text is present, then whether the location is known, and finally whether the quantity parses. Each question opens another level, and the real work of storing the line and showing it in the list sits at the deepest one.

The cause of the awkwardness is that every check is phrased as the condition for carrying on, so its failure has to wait in an else branch at the bottom. The warnings therefore appear in the reverse order of the checks. "Wrong quantity" comes first in the text although it is the last thing tested, and "Please scan the product." comes last although it is the first. Matching a message to its condition means counting braces across most of the block.

The second weakness is repetition. Every one of those else branches calls DisplayAlert with the title "Warning" and the button "OK", and so do the three warnings in the barcode scan code and the one shown when a stocktake has no lines on submit. The delete and submit confirmations repeat another fixed set: "Warning", "Yes" and "No". Only the message differs within each group, so the rest is noise that has to be kept equal by hand.

I want to turn each check around: test for the failure, show its warning, and return. Nothing follows the outer if/else in that handler, so leaving early ends up exactly where the else branches end up today. After the last check, the product, the location and the quantity are all known to be usable, and the storing code can stand at the top level of the method as a plain sequence.

For the dialogs, two small private methods are enough. ShowWarning takes a message and supplies the title and "OK"; ConfirmWarning takes a message and supplies the title, "Yes" and "No", giving back the user's answer. I prefer two methods to one with optional buttons, because one kind of dialog only informs while the other yields a bool that the caller branches on. Both simply return the task from DisplayAlert, so awaiting them behaves as awaiting the alert does now.

I considered pulling the checks out into a separate validation method. It would have to hand back a product, a location and a quantity together with a pass or fail, and since the lookups are awaited it could not use out parameters. That means a tuple or a small type used in a single place, which is more machinery than the problem deserves. Early returns keep the looked-up values as ordinary locals right where they are used.

The order of the checks has to stay fixed, because it decides which message a user sees when several inputs are wrong. The product lookup must still happen before the location text is examined, and the location lookup before the quantity is parsed. With the guards written in that same sequence, someone who has entered nothing at all is still asked for the product first and is not told about the location or the quantity.

Take a known product, a known location and a quantity entry of "abc". At present the code descends four levels, builds a StocktakeLine, fails decimal.TryParse and shows "Wrong quantity 'abc'." from the innermost else. With the guards, the first four conditions are false, the parse fails, the same text is shown and the method returns. Nothing is stored in either case, and the product, location and quantity inputs keep what they hold.

Now take the same product and location with a quantity of "4". Both forms parse it to 4, store the line through CreateOrUpdate, convert it with ToDisplay, append the result to StocktakeLines and call UpdateDetails. Then the product button, the name label and the quantity entry are cleared while the location stays, so the next product at that location can be counted. The comments explaining the store-before-show order and the kept location remain true and move along with the statements they describe.

One small shift comes with this. The line object is currently created before the quantity is parsed and gets its quantity and stocktake assigned afterwards. Once parsing is a guard, the object can be built in a single initializer, with the properties set in the same order as before. The only difference is that no StocktakeLine is created for a quantity that does not parse, and today that object is simply dropped without being stored.

The unused connection obtained at the start of the handler is tempting to drop as well, but I leave it alone. GetAsyncConnection may well set something up on first use, and I would have to check that before removing the call. It has nothing to do with how the checks read or how the dialogs are worded, so it does not belong in this work.

In the scan code only the way the alerts are raised changes. The branch for a second product still shows its long message and returns without touching the inputs: with "A1" on the product button and a scan that resolves to "B2", the user gets that warning and the button still says "A1". An unknown location or an unknown barcode still quotes the scanned value in its message. The delete and submit questions keep their exact wording, including the existing "are your sure" slip, because correcting user-facing text is a separate decision.

No public member changes name or signature, and the new methods are private. The page is created from a view model both by the common page generator and by the stocktake list, and that construction is unaffected. The button handlers are probably wired up by name in the page markup, which is another reason to leave their names and parameters as they are.

A test would need the alerts and the helper calls to be replaceable, which probably takes some work here, so a manual pass may be the realistic check. Either way, what should be pinned down is one case per failing check, confirming its message and that nothing is stored, plus a case with every input empty that yields only the product message. A successful add should confirm one stored line, one appended row, and a location that survives the clearing. For the confirmations, answering "No" must still leave the stocktake neither deleted nor submitted.

@@ -107,69 +107,61 @@
         {
             var db = DatabaseHelper.GetAsyncConnection();
 
-            if (!String.IsNullOrEmpty(ProductButton.Text))
-            {
-                var product = await ProductHelper.GetProductByProductId(ProductButton.Text);
-
-                if (product != null)
-                {
-                    if (!String.IsNullOrEmpty(LocationButton.Text))
-                    {
-                        var location = await LocationHelper.GetLocationAsync(LocationButton.Text);
-                        if (location != null)
-                        {
-                            var stocktakeLine = new StocktakeLine
-                            {
-                                Product = product.Oid,
-                                ProductID = product.ProductID,
-                                LocationOid = location.Oid                                
-                            };
-
-                            decimal quantity;
-                            if (decimal.TryParse(QuantityEntry.Text, out quantity))
-                            {
-                                stocktakeLine.QuantityCounted = quantity;
-                                stocktakeLine.Stocktake = this.ViewModel.Stocktake.Oid;
-                                // The line is stored before it is added to the list, so the list
-                                // only shows lines that were passed to CreateOrUpdate.
-                                await StocktakeHelper.CreateOrUpdate(stocktakeLine);
-
-                                var display = await stocktakeLine.ToDisplay();                                
-                                ViewModel.StocktakeLines.Add(display);
-
-                                this.UpdateDetails();
-
-                                // The location is kept, so several products can be counted at the
-                                // same location without choosing it again.
-                                ProductButton.Text = null;
-                                ProductNameLabel.Text = null;
-                                QuantityEntry.Text = null;
-                            }
-                            else
-                            {
-                                await DisplayAlert("Warning", $"Wrong quantity '{QuantityEntry.Text}'.", "OK");
-                            }
-
-                        }
-                        else
-                        {
-                            await DisplayAlert("Warning", $"Unknown location.", "OK");
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlert("Warning", $"Please scan the location.", "OK");
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("Warning", $"Unknown product.", "OK");
-                }
-            }
-            else
-            {
-                await DisplayAlert("Warning", $"Please scan the product.", "OK");
-            }
+            if (String.IsNullOrEmpty(ProductButton.Text))
+            {
+                await ShowWarning("Please scan the product.");
+                return;
+            }
+
+            var product = await ProductHelper.GetProductByProductId(ProductButton.Text);
+            if (product == null)
+            {
+                await ShowWarning("Unknown product.");
+                return;
+            }
+
+            if (String.IsNullOrEmpty(LocationButton.Text))
+            {
+                await ShowWarning("Please scan the location.");
+                return;
+            }
+
+            var location = await LocationHelper.GetLocationAsync(LocationButton.Text);
+            if (location == null)
+            {
+                await ShowWarning("Unknown location.");
+                return;
+            }
+
+            if (!decimal.TryParse(QuantityEntry.Text, out var quantity))
+            {
+                await ShowWarning($"Wrong quantity '{QuantityEntry.Text}'.");
+                return;
+            }
+
+            var stocktakeLine = new StocktakeLine
+            {
+                Product = product.Oid,
+                ProductID = product.ProductID,
+                LocationOid = location.Oid,
+                QuantityCounted = quantity,
+                Stocktake = this.ViewModel.Stocktake.Oid
+            };
+
+            // The line is stored before it is added to the list, so the list only shows lines that
+            // were passed to CreateOrUpdate.
+            await StocktakeHelper.CreateOrUpdate(stocktakeLine);
+
+            var display = await stocktakeLine.ToDisplay();
+            ViewModel.StocktakeLines.Add(display);
+
+            this.UpdateDetails();
+
+            // The location is kept, so several products can be counted at the same location without
+            // choosing it again.
+            ProductButton.Text = null;
+            ProductNameLabel.Text = null;
+            QuantityEntry.Text = null;
         }
 
         /// <summary>
@@ -200,7 +192,7 @@
                         }
                         else
                         {
-                            await DisplayAlert("Warning", $"Unknown location barcode '{locationBarcode}'.", "OK");
+                            await ShowWarning($"Unknown location barcode '{locationBarcode}'.");
                         }
                     }
                     else
@@ -218,7 +210,7 @@
                                 // unchanged.
                                 if (product.ProductID != productId)
                                 {
-                                    await DisplayAlert("Warning", $"You have scanned a new product before finishing the current one. If you want to scan another product instead, please tap the 'Product' field and then scan the new product.", "OK");
+                                    await ShowWarning("You have scanned a new product before finishing the current one. If you want to scan another product instead, please tap the 'Product' field and then scan the new product.");
                                     return;
                                 }
                             }
@@ -234,7 +226,7 @@
                         }
                         else
                         {
-                            await DisplayAlert("Warning", $"Unknown barcode '{valueBag.Barcode}'.", "OK");
+                            await ShowWarning($"Unknown barcode '{valueBag.Barcode}'.");
                         }
                     }
 
@@ -368,11 +360,27 @@
         }
 
         /// <summary>
+        /// Shows a warning that the user can only acknowledge.
+        /// </summary>
+        private Task ShowWarning(string message)
+        {
+            return this.DisplayAlert("Warning", message, "OK");
+        }
+
+        /// <summary>
+        /// Shows a warning as a question; the result is true when the user answers Yes.
+        /// </summary>
+        private Task<bool> ConfirmWarning(string message)
+        {
+            return this.DisplayAlert("Warning", message, "Yes", "No");
+        }
+
+        /// <summary>
         /// Deletes the stocktake only after the user confirms, then leaves the page.
         /// </summary>
         private async Task DeleteStocktake()
         {
-            var confirmDelete = await this.DisplayAlert("Warning", "You are going to delete this stocktake, are your sure you want to continue?", "Yes", "No");
+            var confirmDelete = await ConfirmWarning("You are going to delete this stocktake, are your sure you want to continue?");
             if (confirmDelete)
             {
                 await StocktakeHelper.DeleteStocktakeAsync(this.ViewModel.Stocktake);
@@ -390,7 +398,7 @@
                 return;
             }
 
-            var confirmSubmit = await this.DisplayAlert("Warning", "You are going to submit this stocktake, are your sure you want to continue?", "Yes", "No");
+            var confirmSubmit = await ConfirmWarning("You are going to submit this stocktake, are your sure you want to continue?");
             if (confirmSubmit)
             {
                 var stocktake = this.ViewModel.Stocktake;
@@ -436,7 +444,7 @@
                 }
                 else
                 {
-                    await this.DisplayAlert("Warning", "Lines are required for this stocktake", "OK");
+                    await ShowWarning("Lines are required for this stocktake");
                 }
             }
         }
